Every optional step protection setting repeats its own blank check, unit conversion and wrapper building. The voltage and current deltas, the fire temperature limits, the voltage inspection condition, the start delays and the cycle-capacity values all spell this out by hand. A new setting means copying a block and changing several names, and a slip would send the wrong limit to the equipment unnoticed. Please have each of these rules stated once and used by all of those settings. The messages must stay exactly as they are: same fields, values, unset cases and rounding, with existing callers untouched.

The code I want to rework turns text settings on a step into optional protobuf fields. Almost every setting follows the same sequence: test the text with string.IsNullOrWhiteSpace, convert it with SystemUnit.ToDisplayValue and a UnitIndex, cast the number, wrap it in FloatValue or UInt32Value, and assign it to the builder. The sequence is right, but it is written out in full each time.

The cost is in the names. In a block such as the one for DeltaVUpper, the setting appears in the check and again in the conversion, next to a unit and a target field. If someone copies it for a new limit and changes only one of the two, the code still compiles. It would then check one setting and send another, and nothing in these lines would reveal that. For values that act as protection limits, I want that mistake to be hard to write.

The four delta limits and the four fire temperature limits are the clearest case. Each of these eight blocks differs only in source, unit and target, and the voltage inspection condition has the same shape inside its step type check. One method that takes the text, the unit and an assignment covers all nine. The source setting is then named once per field, and each call reads as a row of a table.

I pass the assignment as an Action of FloatValue instead of returning a value. A method returning null for blank text would look neater, but the caller would still need a check before assigning, because generated message builders probably reject null. That would bring back the very branch I am trying to remove. A Try method with an out parameter has the same drawback, plus a local per field. With the setter, blank text simply means the lambda never runs, so the field is never touched.

The time values need more care, because they do not all use the same conversion. StepStartVoltDelay, StepStartCurrDelay and ChgDchgTimePrt use a plain (uint) cast, which drops the fraction. The CV delta-current delay goes through BTS.ToUInt32 instead. Folding these four together would be tempting, but how BTS.ToUInt32 treats a fraction would have to be checked first, and it may well round. I therefore give the three truncating delays their own method and leave the CV delay as it stands, with a comment saying why it is separate.

The cycle-capacity fields repeat something different. Both change settings parse the text, divide by 100 and build a TProtoCycleCap with CycleMode 2. CycleEndCCap builds the same message with the same mode but converts its text with UnitIndex.Capacity. So there are two rules here: how the message is put together, and how a percentage is read. I split them that way: one method builds the message from a float, and another handles optional percentage text and uses the first.

CycleEndCCap keeps its own blank check. It is the only capacity-unit value among the three, so a further method would serve a single caller. Its conversion then sits directly in the call that builds the message, which makes the contrast with the percentages easy to see.

Take CycleCCapChange set to "5". Today the block parses 5, divides by 100.0, casts to float and sends Cap 0.05 with CycleMode 2. Under the new code the percentage method performs the same parse, division and cast, and the shared builder sets the mode to 2, so the message is again Cap 0.05 with CycleMode 2. If the text is a few spaces, neither form parses anything and the field stays unset.

Take a StepStartVoltDelay whose converted time comes out as 2.7. The present cast gives 2, and the new method casts in exactly the same place, after the conversion, so it also gives 2. Had I routed it through BTS.ToUInt32 for uniformity, the result might have become 3. That is the kind of silent change this rework must not bring in.

Failure behaviour should hold as well. Non-numeric text in CycleDCapChange makes double.Parse throw today before the field is assigned. In the new code the parse still happens before the setter is invoked, so the same exception leaves the method with that field unassigned. The only difference is an extra frame in the stack trace. The fields are also handled in the same order as now, so whatever was written before a failure is still written.

The step type condition around the voltage inspection value stays outside the shared method. That check decides whether the setting applies at all, while the shared method only decides whether there is text to send. Mixing the two would hide the restriction to V_Nofix and RDC_V, so a value filled in for any other step type must still be ignored by the outer condition.

No signature that callers use moves. The code that assembles a step's protection message calls ToProtoVoltInspect, ToProtoDetalI, ToProtoFireTempPrt and ToProtoPopUp with the same arguments as before, and all the new methods are private. The class is partial, so I choose descriptive names that are unlikely to collide with members declared in its other parts; a build will settle that. Action comes from System, so it is worth confirming that none of the project namespaces in scope has a type of that name.

I leave the start voltage rate alone, although it sits between the delays and the cycle values. It fills a message with two parts and falls back to a default voltage, so it does not follow the single-value pattern. Forcing it into a shared method would need options that only it uses. The cost of the lambdas is one small closure per call of each method that uses them and one delegate per field, which I consider negligible when a step is being converted to a message anyway.

A test should pin the output rather than the new methods. For each affected field I would build a step with only that setting filled and check that exactly the matching field is present with the expected value, then repeat with blank text and check that it is absent. Distinct numbers for the four fire temperatures and the four deltas would catch swapped targets. One delay with a fractional result fixes truncation, and percentage "5" alongside a separate end capacity fixes the two cycle rules and the mode of 2. Comparing the serialised message of one fully filled step before and after the rework would be a good final check.

@@ -145,6 +145,30 @@
         #region 二级保护设置
 
         /// <summary>
+        /// Writes one optional float setting. Blank text leaves the field unset. Any other text is
+        /// converted with the given unit, wrapped in a FloatValue and handed to the setter.
+        /// </summary>
+        private static void SetOptionalFloat(string text, UnitIndex unit, Action<FloatValue> setter)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                setter(FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(text, unit)).Build());
+            }
+        }
+
+        /// <summary>
+        /// Writes one optional delay. Blank text leaves the field unset. The converted time is cast
+        /// with a plain (uint) rather than BTS.ToUInt32, so fractional results are truncated.
+        /// </summary>
+        private static void SetOptionalTruncatedTime(string text, Action<UInt32Value> setter)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                setter(UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(text, UnitIndex.Time)).Build());
+            }
+        }
+
+        /// <summary>
         /// Fills two independent fields. Dtdt is written only when both the temperature change and
         /// its interval are non-blank, so a change value without a time is dropped. RateValueOnTime
         /// depends only on PressRate being non-null.
@@ -199,24 +223,14 @@
         /// </summary>
         private static void ToProtoDetalI(StepPrtItem prt, TProtoStepProtect.Builder build)
         {
-            if (!string.IsNullOrWhiteSpace(prt.DeltaVUpper))
-            {
-                build.DeltaVUp = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.DeltaVUpper, UnitIndex.Volt)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.DeltaVLower))
-            {
-                build.DeltaVDown = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.DeltaVLower, UnitIndex.Volt)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.DeltaIUpper))
-            {
-                build.DeltaIUp = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.DeltaIUpper, UnitIndex.Current)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.DeltaILower))
-            {
-                build.DeltaIDown = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.DeltaILower, UnitIndex.Current)).Build();
-            }
+            SetOptionalFloat(prt.DeltaVUpper, UnitIndex.Volt, v => build.DeltaVUp = v);
+            SetOptionalFloat(prt.DeltaVLower, UnitIndex.Volt, v => build.DeltaVDown = v);
+            SetOptionalFloat(prt.DeltaIUpper, UnitIndex.Current, v => build.DeltaIUp = v);
+            SetOptionalFloat(prt.DeltaILower, UnitIndex.Current, v => build.DeltaIDown = v);
             if (!string.IsNullOrWhiteSpace(prt.prtCVDeltaIDelay))
             {
+                // This delay is converted through BTS.ToUInt32, so it does not share the
+                // truncating helper used for the step-start delays.
                 build.DeltaIDelayTime = UInt32Value.CreateBuilder().SetValue(BTS.ToUInt32(SystemUnit.ToDisplayValue(prt.prtCVDeltaIDelay, UnitIndex.Time))).Build();
             }
         }
@@ -227,10 +241,7 @@
             // other step type a filled-in value is ignored.
             if (stepType == Common.StepType.type.V_Nofix || stepType == Common.StepType.type.RDC_V)
             {
-                if (!string.IsNullOrWhiteSpace(prt.voltInspectCnd))
-                {
-                    build.VolInspectCond = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.voltInspectCnd, UnitIndex.Volt)).Build();
-                }
+                SetOptionalFloat(prt.voltInspectCnd, UnitIndex.Volt, v => build.VolInspectCond = v);
             }
         }
         #endregion
@@ -244,22 +255,10 @@
         private static void ToProtoFireTempPrt(StepItem stepItem, TProtoStepProtect.Builder build)
         {
             var prt = stepItem.Telletia.Safe;
-            if (!string.IsNullOrWhiteSpace(prt.fireTempH))
-            {
-                build.TP1Up = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.fireTempH, UnitIndex.Temperature)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.fireTempL))
-            {
-                build.TP1Down = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.fireTempL, UnitIndex.Temperature)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.fireTempH2))
-            {
-                build.TP2Up = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.fireTempH2, UnitIndex.Temperature)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.fireTempL2))
-            {
-                build.TP2Down = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(prt.fireTempL2, UnitIndex.Temperature)).Build();
-            }
+            SetOptionalFloat(prt.fireTempH, UnitIndex.Temperature, v => build.TP1Up = v);
+            SetOptionalFloat(prt.fireTempL, UnitIndex.Temperature, v => build.TP1Down = v);
+            SetOptionalFloat(prt.fireTempH2, UnitIndex.Temperature, v => build.TP2Up = v);
+            SetOptionalFloat(prt.fireTempL2, UnitIndex.Temperature, v => build.TP2Down = v);
         }
 
         /// <summary>
@@ -351,21 +350,9 @@
         /// </summary>
         private static void ToProtoPopUp(StepPrtItem prt, TProtoStepProtect.Builder build)
         {
-            if (!string.IsNullOrWhiteSpace(prt.StepStartVoltDelay))
-            {
-                // These delays use a plain (uint) cast rather than BTS.ToUInt32, so fractional
-                // results are truncated.
-                build.StepStartVoltDelay = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(prt.StepStartVoltDelay, UnitIndex.Time)).Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.StepStartCurrDelay))
-            {
-                build.StepStartCurrDelay = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(prt.StepStartCurrDelay, UnitIndex.Time)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(prt.ChgDchgTimePrt))
-            {
-                build.ChgDchgTimePrt = UInt32Value.CreateBuilder().SetValue((uint)SystemUnit.ToDisplayValue(prt.ChgDchgTimePrt, UnitIndex.Time)).Build();
-            }
+            SetOptionalTruncatedTime(prt.StepStartVoltDelay, v => build.StepStartVoltDelay = v);
+            SetOptionalTruncatedTime(prt.StepStartCurrDelay, v => build.StepStartCurrDelay = v);
+            SetOptionalTruncatedTime(prt.ChgDchgTimePrt, v => build.ChgDchgTimePrt = v);
 
             // The ChgDchgStartVoltRate field holds the time part. The voltage part comes from a
             // separate field and falls back to a default when that field is blank.
@@ -393,33 +380,13 @@
                 ss.Volt = (float)SystemUnit.ToDisplayValue(val, UnitIndex.Volt);
                 build.ChgDchgStartVoltRate = ss.Build();
             }
-            if (!string.IsNullOrWhiteSpace(prt.CycleCCapChange))
-            {
-                var ss = TProtoCycleCap.CreateBuilder();
-                ss.CycleMode = 2;
-                // The entered percentage is divided by 100, so "5" is sent as 0.05. CycleMode is
-                // fixed at 2 for all three cycle-capacity fields.
-                ss.Cap = (float)(double.Parse(prt.CycleCCapChange) / 100.0);
-
-                build.CycleCCapChange = ss.Build();
-            }
-            if (!string.IsNullOrWhiteSpace(prt.CycleDCapChange))
-            {
-                var ss = TProtoCycleCap.CreateBuilder();
-                ss.CycleMode = 2;
-                ss.Cap = (float)(double.Parse(prt.CycleDCapChange) / 100.0);
-
-                build.CycleDCapChange = ss.Build();
-            }
+            SetOptionalCyclePercent(prt.CycleCCapChange, v => build.CycleCCapChange = v);
+            SetOptionalCyclePercent(prt.CycleDCapChange, v => build.CycleDCapChange = v);
             if (!string.IsNullOrWhiteSpace(prt.CycleEndCCap))
             {
-                var ss = TProtoCycleCap.CreateBuilder();
-                ss.CycleMode = 2;
                 // Unlike the two change percentages, the end charge capacity is converted with
                 // UnitIndex.Capacity instead of being divided by 100.
-                ss.Cap = (float)SystemUnit.ToDisplayValue(prt.CycleEndCCap, UnitIndex.Capacity);
-
-                build.CycleEndCCap = ss.Build();
+                build.CycleEndCCap = ToProtoCycleCap((float)SystemUnit.ToDisplayValue(prt.CycleEndCCap, UnitIndex.Capacity));
             }
             if (prt.CycleCapEnable != null)
             {
@@ -427,6 +394,30 @@
                 // gets sent.
                 build.CycleCapStatisticsEnable = UInt32Value.CreateBuilder().SetValue((uint)(int)prt.CycleCapEnable.T).Build();
             }
+        }
+
+        /// <summary>
+        /// Writes one optional cycle-capacity percentage. Blank text leaves the field unset. The
+        /// entered percentage is divided by 100, so "5" is sent as 0.05.
+        /// </summary>
+        private static void SetOptionalCyclePercent(string text, Action<TProtoCycleCap> setter)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                setter(ToProtoCycleCap((float)(double.Parse(text) / 100.0)));
+            }
+        }
+
+        /// <summary>
+        /// Builds a cycle-capacity message from a value that is already converted. CycleMode is
+        /// fixed at 2 for all three cycle-capacity fields.
+        /// </summary>
+        private static TProtoCycleCap ToProtoCycleCap(float cap)
+        {
+            var ss = TProtoCycleCap.CreateBuilder();
+            ss.CycleMode = 2;
+            ss.Cap = cap;
+            return ss.Build();
         }
 
         /// <summary>
